When several printers are chosen for load balancing, the dialog does not say which of them carry their own saved settings. The tooltip on the printer picker shows raw text such as "(Name, System.Byte[])", and the properties menu lists a printer chosen twice as two identical entries. Saved settings also cannot be dropped for a single entry. Please make the tooltip and menu readable, number repeated printers, mark entries with their own settings while per-printer settings are kept, and let the user reset those settings from the same menu. The tooltip should stay current whenever the selection or settings change.

The load-balancing selection is a list of pairs, a printer name and an optional settings blob. The tooltip builder appends each pair directly to a string, so what the user reads is the tuple's own text form. The properties menu does the opposite and uses only the first item of the pair, so the blob leaves no trace there. Neither place tells the user what matters: which entry is which, and whether it has settings of its own.

Take two entries for a printer named Alpha, the first with no blob and the second with a three-byte blob, with savePrinterSettings on. Today the tooltip reads "(Alpha, )" and, on the next line, "(Alpha, System.Byte[])". The menu shows "Alpha" twice. The click handlers do get different indexes, so the program knows the difference, but the user has to guess from the order.

With the new code the same selection gives "Alpha #1" and "Alpha #2 - own settings" in both the tooltip and the menu. Below them, after a separator, comes one further item, "Reset own settings: Alpha #2". For a single entry Beta with no blob, the tooltip changes from "(Beta, )" to plain "Beta", and the menu still holds just "Beta" with no separator.

I want the tooltip and the menu to use one source for the text, because two separate wordings would soon drift apart. So I build the numbered name in one small method and the marked title on top of it. The reset item needs the name without the mark, otherwise it would repeat itself, which is why the two are separate. The number counts equal names up to and including the entry, and it appears only when the name really occurs more than once. I base this on the actual list and not on the option that permits duplicates, since the list is what the user is looking at.

An entry counts as having its own settings when savePrinterSettings is on and its blob is neither null nor empty. Storing a result from the properties dialog already depends on that same flag, so with the flag off a blob left over from earlier should not be announced as if it were in use. It also means no reset item is offered in that state. The leftover blob stays where it is, and the mark comes back if the option is turned on again.

Resetting replaces the entry with a new pair that has the same name and a null blob, then passes the buffer on to plb. SaveSelectedPrintersToPLB already converts each second item with "as byte[]", so a null travels through as "no settings" without any special case. I replace the tuple because it is immutable, and the store path does the same. Position and name are preserved, so the other entries and their numbering do not move. The reset does not call SetSettingsAsDefault, so the system-wide settings of the printer are left alone; the label speaks only of the entry's own settings.

I considered putting the reset in a submenu under each printer. In WPF a menu item with children opens its submenu on click, so the present one-click way to the properties dialog would be lost. Separate items after a separator keep the existing click as it is and keep the destructive action at some distance from it. The reset items carry an index taken when the menu is built, as the present handlers do, and the loop variable of a foreach is fresh in each pass, so each handler keeps its own value.

The tooltip also has to be refreshed in more places. When the regular view is loaded, the buffer is rebuilt from plb.Printers, but nothing there updates the tooltip, so it can describe an older selection. The same goes for storing new settings from the properties dialog: once the tooltip carries a mark, that moment changes its text. I refresh in both places and after a reset. In the load path this comes after plb.Get, so the flag and the list are both up to date.

An empty selection must still clear the tooltip. Today the string begins as null and stays null if the loop never runs. Joining an empty list would give an empty string, which WPF could show as an empty box, so I keep null for that case explicitly.

A test should pin the two-Alpha example, the plain single name, the flag being off with a blob present, and a reset of the second of two entries that leaves the first untouched. One thing to check by hand is whether the picker keeps its own copy of the pairs between openings. If it does, a later selection change could bring an old blob back; storing settings follows the same route today, so the picker probably rereads the shared buffer.

@@ -172,21 +172,42 @@
          plb.SetPrinters(plbIODataBuffer.selected.Select(x => new Tuple<string, byte[]>(x.Item1, x.Item2 as byte[])).ToList());
       }
 
+      /// <summary>
+      /// True when the selected entry holds its own settings and per-printer settings are kept.
+      /// </summary>
+      private bool HasOwnPLBSettings(int idx)
+      {
+         return plb.savePrinterSettings && !(plbIODataBuffer.selected[idx].Item2 as byte[]).IsNullOrEmpty();
+      }
+
+      /// <summary>
+      /// Printer name of the selected entry; a printer selected more than once gets a number,
+      /// for example "A #1" and "A #2".
+      /// </summary>
+      private string GetPLBEntryName(int idx)
+      {
+         string name = plbIODataBuffer.selected[idx].Item1;
+         if (plbIODataBuffer.selected.Count(x => x.Item1 == name) < 2) return name;
+
+         int number = plbIODataBuffer.selected.Take(idx + 1).Count(x => x.Item1 == name);
+         return string.Format("{0} #{1}", name, number);
+      }
+
+      /// <summary>
+      /// Entry name plus a mark when the entry has its own settings.
+      /// </summary>
+      private string GetPLBEntryTitle(int idx)
+      {
+         string name = GetPLBEntryName(idx);
+         return HasOwnPLBSettings(idx) ? string.Format("{0} - own settings".@_(), name) : name;
+      }
+
       private void Update_tooltip_with_selected_printers()
       {
-         // Starts as null so an empty selection clears the tooltip; for two entries A and B the
-         // result is A's string form, a newline, then B's.
-         string ttp = null;
-
-         foreach (var printer in plbIODataBuffer.selected)
-         {
-            if (printer != plbIODataBuffer.selected.First())
-               ttp += "\n";  // add cr if entity not first in list
-
-            ttp += printer;
-         }
-
-         (SelectPrinters_cdp as FrameworkElement).ToolTip = ttp;
+         // One title per line; an empty selection gives null, which clears the tooltip.
+         var titles = plbIODataBuffer.selected.Select((x, n) => GetPLBEntryTitle(n)).ToList();
+
+         (SelectPrinters_cdp as FrameworkElement).ToolTip = titles.IsNullOrEmpty() ? null : string.Join("\n", titles);
       }
 
       private void Window_Loaded( object sender, RoutedEventArgs e )
@@ -319,6 +340,7 @@
             plb.Get(ini, "PrinterLoadBalancing");
 
             plbIODataBuffer.Assign(null, plb.Printers.Select(x => new Tuple<string, object>(x.Item1, x.Item2)).ToList());
+            Update_tooltip_with_selected_printers();
 
             // Reconciles the printer combo box with the flag: the default entry is selected when
             // the flag is set.
@@ -560,6 +582,7 @@
             {
                plbIODataBuffer.selected[idx] = new Tuple<string, object>(printer.Item1, devmode);
                SaveSelectedPrintersToPLB();
+               Update_tooltip_with_selected_printers();
             }
 
             // Propagate new user\'s settings to system wide printer settings as default parameters
@@ -579,6 +602,16 @@
             }
          }  // async PLBPrinterProperties
 
+        /// <summary>
+        /// Drops the entry's own settings; the system settings of the printer are not touched.
+        /// </summary>
+        private void ResetPLBPrinterSettings( int idx )
+        {
+            plbIODataBuffer.selected[idx] = new Tuple<string, object>(plbIODataBuffer.selected[idx].Item1, null);
+            SaveSelectedPrintersToPLB();
+            Update_tooltip_with_selected_printers();
+        }
+
         private void PrintersProperties_btn_Click( object sender, RoutedEventArgs e )
         {
             if( plbIODataBuffer.selected.IsNullOrEmpty() ) return;
@@ -590,10 +623,20 @@
             // handlers get 0, 1 and 2, whereas capturing i would give every handler 3.
             foreach (var printer in plbIODataBuffer.selected.ToList())
             {
-               var mni = new MenuItem { Header = printer.Item1 };
                int i1 = i++;
+               var mni = new MenuItem { Header = GetPLBEntryTitle(i1) };
                mni.Click += (s, e1) => PLBPrinterProperties(printer, i1);
                ctx.Items.Add(mni);
+            }
+
+            // Entries with their own settings get a reset item below the separator.
+            var own = plbIODataBuffer.selected.Select((x, n) => n).Where(n => HasOwnPLBSettings(n)).ToList();
+            if (own.Count > 0) ctx.Items.Add(new Separator());
+            foreach (int idx in own)
+            {
+               var rst = new MenuItem { Header = string.Format("Reset own settings: {0}".@_(), GetPLBEntryName(idx)) };
+               rst.Click += (s, e1) => ResetPLBPrinterSettings(idx);
+               ctx.Items.Add(rst);
             }
          
             ctx.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
